A trade acknowledgement is resent only when a response comes back saying it failed. If no response ever arrives, the request stays pending indefinitely, nothing is sent again and nothing is logged, so a trade can remain unacknowledged without anyone knowing.

An acknowledgement left unanswered for thirty seconds should be treated like a failed one: resent after the usual short delay, counted towards the same retry limit, and logged with the existing message once that limit is passed. Answered, replaced or cleared requests must not be resent on this account, and existing callers should need no changes.

The retry logic hangs entirely on a response event. The send stores the request in tradeAckRequestDictionary under its trade id and calls GridAPIClient.Instance.AcknowledgeTrade. FailedCount only goes up, and a resend is only registered, in the branch of the response handler where e.Successful is false and a pending request was found. Nothing after the send watches for the case where no event comes at all, so a lost acknowledgement or a lost reply leaves the entry sitting there with FailedCount unchanged.

Take trade id "T1" whose first send gets no reply. At present the dictionary holds T1 with FailedCount 0, and nothing further happens until something else replaces or clears it. With the new behaviour, a check runs 30000 milliseconds after the send, finds T1 still pending, removes it, raises FailedCount to 1 and registers a resend after RETRY_ATTEMPT_DELAY, which is 100 milliseconds. If the second send succeeds, its response takes the entry away and the later check for that send finds nothing to do.

I want silence to go through exactly the same path as an explicit failure, so I move the counting, the limit check, the log call and the delayed registration into one method, ResendAfterFailure, and call it from both places. The comparison stays a strict greater-than against MAX_RETRY_ATTEMPT, so the 41st failure is still the one that is logged and dropped, and it makes no difference whether those failures are refusals, silences or a mixture. The log text stays as it stands, odd spelling included, since somebody may search for it.

The delicate part is deciding whether a timeout still belongs to the send that started it. Looking up the trade id alone is not enough: T1 may fail quickly, be resent, and be legitimately waiting on its second attempt when the first attempt's check fires. The resend reuses the same request object, so comparing references does not separate those two attempts either. FailedCount does, because it rises between attempts. I therefore remember its value at send time and act only if the pending object is the same one and its count still matches.

The reference comparison remains necessary for another case. If the same trade id is acknowledged afresh, a new request object replaces the old one in the dictionary, and both can have FailedCount 0. The older check must then leave the newer request alone. Together the two comparisons make a stale check harmless, which means I do not have to track and cancel a registered wait for each response. The cost is that each registration lives for up to thirty seconds even when the answer comes at once, and I accept that for simpler code.

An alternative is one periodic sweep over the dictionary, but that needs a send time on every request and a timer whose life follows login and Clear. The class already uses ThreadPool.RegisterWaitForSingleObject for its delay, so a one-shot wait per send fits better. For the handle I use the existing autoResetEvent field rather than allocating a new event for each send. This relies on that event never being signalled, so the comment at the registration says so.

Order around the send matters. I read FailedCount before calling the client, because a response may arrive on another thread and raise the count before the call returns. I register the wait after the call, so if the client throws, the exception reaches the caller as it does now and no timed resend is left behind. If the response has already arrived by the time the wait is registered, the later check simply finds no matching entry.

Clear empties the dictionary without taking the lock that the send takes. Timed checks will now also read and remove entries from pool threads, so Clear should hold the same lock while emptying it. After that, a check finds no entry and returns. If a check removes its entry just before Clear, the resend it schedules is stopped by the disposed flag, as the file header describes for resends already scheduled.

A late reply is the remaining compromise. If a success arrives in the 100 milliseconds between a timeout and its resend, the resend still goes out, giving one redundant acknowledgement. The service probably tolerates that, since repeated sends for one trade id are already part of the design. With total silence there are 41 sends, and giving up takes a little over twenty minutes. Both owners call InitializePostLogin and Clear as well as AcknowledgeTrade; it should be checked that they subscribe before acknowledging, because without a subscription every send would look unanswered.

Tests should pin down that an unanswered send is repeated with FailedCount raised by one, that a success before the timeout leads to no second send, and that a quick failure followed by a pending resend is not cut short by the first send's check. A replaced request and a cleared manager should each produce no resend from an old check. The limit deserves its own case: 40 unanswered failures still lead to a resend, and the next one only logs. The client is reached through a static instance, so such tests probably need a way to substitute it, and the timeout is long enough that they would want to shorten it.

@@ -1,8 +1,9 @@
 /*
  * Sends trade acknowledgements through GridAPIClient and resends those that fail. Each outgoing
- * request is kept in a dictionary keyed by trade id until its response arrives. A failed response
- * raises FailedCount on that same object and schedules a resend through the thread pool after
- * RETRY_ATTEMPT_DELAY. InitializePostLogin subscribes to responses and re-enables sending. Clear
+ * request is kept in a dictionary keyed by trade id until its response arrives. A failed response,
+ * or none within RESPONSE_TIMEOUT, raises FailedCount on that same object and schedules a resend
+ * through the thread pool after RETRY_ATTEMPT_DELAY, up to MAX_RETRY_ATTEMPT resends in all.
+ * InitializePostLogin subscribes to responses and re-enables sending. Clear
  * unsubscribes, drops pending requests and sets disposed, so resends that are already scheduled
  * then do nothing.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Checked with "&gt;", so the 41st failure is logged and dropped, giving at most 40
-        /// resends after the first send.
+        /// resends after the first send. A missing response counts as a failure too.
         /// </summary>
         private int MAX_RETRY_ATTEMPT = 40;
 
@@ -31,6 +32,11 @@
         /// Milliseconds, used as the wait timeout passed to RegisterWaitForSingleObject.
         /// </summary>
         private int RETRY_ATTEMPT_DELAY = 100;
+
+        /// <summary>
+        /// Milliseconds to wait for a response before a send is treated as failed.
+        /// </summary>
+        private int RESPONSE_TIMEOUT = 30000;
 
         private bool disposed = false;
 
@@ -60,7 +66,10 @@
         public void Clear()
         {
             GridAPIClient.Instance.TradeAckResponseReceived -= this.OnTradeAckResponseReceived;
-            this.tradeAckRequestDictionary.Clear();
+            lock (this.tradeAckRequestDictionary)
+            {
+                this.tradeAckRequestDictionary.Clear();
+            }
             this.disposed = true;
         }
 
@@ -108,20 +117,45 @@
             }
             else if (!e.Successful && requestObj != null)
             {
-                requestObj.FailedCount += 1;
-
-                if (requestObj.FailedCount > this.MAX_RETRY_ATTEMPT)
+                this.ResendAfterFailure(requestObj);
+            }
+        }
+
+        /// <summary>
+        /// Acts only if the send that started the wait is still unanswered. A resend reuses the
+        /// request object with a higher FailedCount, so both the object and the count must match.
+        /// </summary>
+        private void OnTradeAckResponseTimeout(TradeAckRequest requestObj, int failedCount)
+        {
+            lock (this.tradeAckRequestDictionary)
+            {
+                TradeAckRequest pendingObj = null;
+                this.tradeAckRequestDictionary.TryGetValue(requestObj.TradeId, out pendingObj);
+                if (pendingObj != requestObj || requestObj.FailedCount != failedCount)
                 {
-                    MessageLogger.Instance.LogMessage("Trade Acknowlegement maximum retry reached for TradeId:" + requestObj.TradeId);
                     return;
                 }
-
-                // Try to resend after few delay
-                AutoResetEvent SendDelayResetEvent = new AutoResetEvent(false);
-                // The event is never set, so the callback runs once, on timeout after the delay,
-                // and resends the same request object so that its FailedCount keeps growing.
-                ThreadPool.RegisterWaitForSingleObject(SendDelayResetEvent, this.AcknowledgeTrade, requestObj, this.RETRY_ATTEMPT_DELAY, true);
-            }
+                this.tradeAckRequestDictionary.Remove(requestObj.TradeId);
+            }
+
+            this.ResendAfterFailure(requestObj);
+        }
+
+        private void ResendAfterFailure(TradeAckRequest requestObj)
+        {
+            requestObj.FailedCount += 1;
+
+            if (requestObj.FailedCount > this.MAX_RETRY_ATTEMPT)
+            {
+                MessageLogger.Instance.LogMessage("Trade Acknowlegement maximum retry reached for TradeId:" + requestObj.TradeId);
+                return;
+            }
+
+            // Try to resend after few delay
+            AutoResetEvent SendDelayResetEvent = new AutoResetEvent(false);
+            // The event is never set, so the callback runs once, on timeout after the delay,
+            // and resends the same request object so that its FailedCount keeps growing.
+            ThreadPool.RegisterWaitForSingleObject(SendDelayResetEvent, this.AcknowledgeTrade, requestObj, this.RETRY_ATTEMPT_DELAY, true);
         }
 
         /// <summary>
@@ -156,7 +190,17 @@
                 this.tradeAckRequestDictionary[requestObj.TradeId] = requestObj;
             }
 
+            // Read before the send, because a response may raise the count before the send returns.
+            int failedCount = requestObj.FailedCount;
             GridAPIClient.Instance.AcknowledgeTrade(requestObj.TradeId);
+
+            // autoResetEvent is never set, so the callback runs once, after RESPONSE_TIMEOUT.
+            ThreadPool.RegisterWaitForSingleObject(
+                this.autoResetEvent,
+                (state, timedOut) => this.OnTradeAckResponseTimeout(requestObj, failedCount),
+                null,
+                this.RESPONSE_TIMEOUT,
+                true);
         }
     }
 }
